Importing tab-separated map rows always wipes every input map before writing, so any map that the pasted text does not mention ends up empty. That makes it impossible to paste a couple of rows to adjust just those maps: the user has to re-paste the entire set or lose the rest. The importer should offer a way to update only the maps the rows name and leave the others untouched. The current replace-everything behaviour must remain the default, so the existing dialog keeps working exactly as it does now.

Today `ImportRows` starts by calling `Clear()` on every view model in `MapVMs`. Only after that does it walk the data rows and write color, alias, X, Y, Width and Height into the map each row resolves to. The doc comment says this plainly: maps not named in the text end up empty. For a full round trip, where the exporter's output goes back in, that is correct. For a partial paste it is destructive. Take a text holding one row for map 2. It empties maps 1 and 3 as a side effect, and nothing in the importer lets a caller avoid that.

The cause is that the decision about which maps to clear is fixed. The set is always "all of them". It is not derived from the rows. What I need is a caller-chosen mode in which the set of cleared maps is exactly the set of maps the rows will write to.

I will expose this as a read-only `ClearUnlistedMaps` property. It is set through a new optional constructor parameter `clearUnlistedMaps` that defaults to true. The dialog view model calls `new TSVInputMapImporter(MapViewModels)` and then `Import(importedText)`. That still compiles and still gets the full-replace behaviour. I considered a second constructor overload that chains to the first, but an optional parameter keeps one constructor and reads more simply. A setter-based property would also work. However, the class comment already warns that one instance carries state between passes, so fixing the mode at construction time is the safer choice. I also prefer this over a parameter on `Import`, because the mode describes how this importer treats its maps. It is not a property of one piece of text.

In the merge mode, the next question is whether a listed map should be cleared before it is written, or whether only the columns present should be overwritten. I choose to clear listed maps just as the full import does. With that choice, a map named in the text ends up in exactly the same state in both modes, and the modes differ only in what happens to unnamed maps. If I skipped `Clear()` for listed maps, a header of only "#\tX\tY\tWidth\tHeight" would keep the old color and alias. That might be handy, but it is a second behaviour change and harder to explain. It also depends on whatever else `Clear()` probably resets beyond these six values.

To clear only listed maps before writing anything, I need to know the target of every row first. The per-row resolution currently happens inline in the writing loop. It uses the running `number` counter when `_numberIndex` is -1, otherwise `int.Parse(parts[_numberIndex])`, and then `MapVMs.FirstOrDefault(ws => ws.Number == number)`. I will move that into a small `ResolveTargets` helper. It takes the already split rows and returns one entry per row, which is the matched view model or null. `ImportRows` then splits the lines once into `rows`, resolves the targets, clears either all of `MapVMs` or the distinct non-null targets, and finally writes row by row using the same index into both lists. The resolution logic itself stays the same, so sequential numbering without a number column and ignoring unmatched numbers carry over unchanged. The comment describing them moves onto the helper.

Ordering matters for duplicate rows. Today, if two rows both name map 2, the map is cleared once at the start and the later row's values win. If I cleared each listed map lazily, just before writing its row, the second clear would still leave the later row's values. But it would also wipe a color written by the first row when the second row has no color column, and headers make that impossible anyway, so either way would pass. I still want all clears to finish before the first write. That matches the current structure and keeps "later row wins" obviously true. I collect the targets into a `HashSet` built with `ReferenceEqualityComparer.Instance`, so each map is cleared once. Reference identity also avoids collapsing two different maps in case the view model probably overrides equality by value. `OfType<InputMapViewModel>()` drops the nulls and gives a non-nullable sequence under `#nullable enable`.

Validation does not need to change. `Validate` already runs before `ImportRows`, and it already rejects rows whose number names no existing map when a number column exists. So in merge mode a typo cannot silently leave some intended map unchanged in that case. Without a number column, rows past the last map resolve to null and are skipped in both modes, as now. The guarantee in the class comment, that rejected input leaves the maps as they were, still holds, because nothing is cleared until validation has passed.

Here is a concrete case. There are maps numbered 1, 2 and 3, each with some values, and the text is "#\tX\tY\tWidth\tHeight" followed by "2\t10\t20\t30\t40". Under the present lines, all three maps are cleared and map 2 gets X=10, Y=20, Width=30, Height=40, while maps 1 and 3 end up empty. Under the new lines with the default, the result is identical. With `clearUnlistedMaps` false, map 2 ends up the same, and maps 1 and 3 keep every value they had.

A second case is headerless text with just one row, "0\t#FF0000\tLeft\t1\t2\t3\t4", where the number column holds 0. `Validate` throws "No map found with number 0" before anything happens, in both modes. If the same row carried number 1 instead, the merge mode would rewrite map 1 only, with the red color, alias "Left" and the four dimensions. Maps 2 and 3 would stay as they were.

Some comments have to be mended. The class header currently says that ImportRows clears all maps. That becomes false in the new mode, so it should describe both modes. The doc comment on `ImportRows`, "Every map is cleared first", also has to become conditional on `ClearUnlistedMaps`. The new property gets its own summary, so callers understand that true means replace and false means merge.

For tests, the default construction should still empty unlisted maps and produce the same values as before for listed ones. With the flag false, unlisted maps must keep all their values, and a listed map must be fully reset and rewritten, including alias and color being cleared when those columns are absent. Duplicate numbers should show the later row winning in both modes. Text whose header has no number column and that is shorter than the map list should update the leading maps and leave the rest alone in merge mode. Failing validation must leave every map untouched regardless of the flag.

@@ -1,10 +1,12 @@
 /*
  * Reads tab-separated map rows, such as clipboard text, into existing input map view models that
  * are matched by number. Import runs three passes over the same lines. GetHeaderIndexes decides
- * the column positions, Validate checks every row, and ImportRows clears all maps and writes the
- * values. Because rows are checked before any map is cleared, rejected input leaves the maps as
- * they were. Column indexes are held in fields between the passes, so one instance should not
- * import concurrently.
+ * the column positions, Validate checks every row, and ImportRows clears the maps and writes the
+ * values. By default every map is cleared, so the text replaces the whole set; when the importer
+ * is created to keep unlisted maps, only the maps that rows name are cleared and the others keep
+ * their values. Because rows are checked before any map is cleared, rejected input leaves the
+ * maps as they were. Column indexes are held in fields between the passes, so one instance
+ * should not import concurrently.
  */
 #nullable enable
 using Panther.Core.Model;
@@ -15,9 +17,17 @@
 {
     public IEnumerable<InputMapViewModel> MapVMs { get; }
 
-    public TSVInputMapImporter(IEnumerable<InputMapViewModel> mapVMs)
+    /// <summary>
+    /// When true (the default), every map is cleared before the rows are written, so maps that
+    /// no row names end up empty. When false, only the maps named by rows are cleared and
+    /// rewritten, and all other maps keep their current values.
+    /// </summary>
+    public bool ClearUnlistedMaps { get; }
+
+    public TSVInputMapImporter(IEnumerable<InputMapViewModel> mapVMs, bool clearUnlistedMaps = true)
     {
         MapVMs = mapVMs;
+        ClearUnlistedMaps = clearUnlistedMaps;
         // The accepted header names are "#", "Color" and "Alias" followed by the required X, Y,
         // Width and Height.
         _expectedHeaders = (new List<string>() { "#", "Color", "Alias", }.Concat(_requiredHeaders)).ToArray();
@@ -129,22 +139,30 @@
     }
 
     /// <summary>
-    /// Every map is cleared first, so maps not named in the text end up empty.
+    /// When ClearUnlistedMaps is set, every map is cleared first, so maps not named in the text
+    /// end up empty. Otherwise only the maps that rows name are cleared, and the rest are left
+    /// as they are. In both cases all clearing happens before any row is written, so when two
+    /// rows name the same map the later row wins.
     /// </summary>
     private void ImportRows(string[] lines)
     {
-        foreach (var mvm in MapVMs)
+        var rows = lines.Skip(_hasHeader ? 1 : 0)
+            .Select(line => line.Split('\t'))
+            .ToList();
+        var targets = ResolveTargets(rows);
+
+        IEnumerable<InputMapViewModel> mapsToClear = ClearUnlistedMaps
+            ? MapVMs
+            : new HashSet<InputMapViewModel>(targets.OfType<InputMapViewModel>(), ReferenceEqualityComparer.Instance);
+        foreach (var mvm in mapsToClear)
         {
             mvm.Clear();
         }
-        int number = 0;
-        foreach (var line in lines.Skip(_hasHeader ? 1 : 0))
-        {
-            var parts = line.Split('\t');
-            // Without a number column, rows fill maps 1, 2, 3 and so on in order. A row whose
-            // number matches no map is ignored.
-            number = _numberIndex == -1 ? ++number : int.Parse(parts[_numberIndex]);
-            var mvm = MapVMs.FirstOrDefault(ws => ws.Number == number);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var parts = rows[i];
+            var mvm = targets[i];
 
             if (mvm != null)
             {
@@ -163,4 +181,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the map each row writes to, or null when no map matches. Without a number column,
+    /// rows fill maps 1, 2, 3 and so on in order. A row whose number matches no map is ignored.
+    /// </summary>
+    private List<InputMapViewModel?> ResolveTargets(List<string[]> rows)
+    {
+        var targets = new List<InputMapViewModel?>(rows.Count);
+        int number = 0;
+        foreach (var parts in rows)
+        {
+            number = _numberIndex == -1 ? ++number : int.Parse(parts[_numberIndex]);
+            targets.Add(MapVMs.FirstOrDefault(ws => ws.Number == number));
+        }
+        return targets;
+    }
 }
